The EPC filter only works in one direction. Start bit and pattern length go in as integers but can only be read back as separate high and low bytes. The two pattern strings are taken as-is, with nothing to confirm they are real hex or long enough for the declared pattern length. A typo, an odd digit count or a pattern shorter than its length setting goes straight into the configuration. The filter should expose the combined start bit and pattern length. It should also be able to parse its patterns and report the first inconsistency, so the configuration page can catch a bad filter before sending it.

Today the class holds the filter as raw bytes. `SetUpStartbit` and `SetUpPatternLength` split an int into an MSB and an LSB byte with a shift and a mask. Nothing in the class goes the other way. Any code that wants the start bit as a number has to rebuild it from `Startbit_MSB` and `Startbit_LSB`. The same is true for the pattern length. The configuration page passes the integers in and then reads only the individual bytes back out to hand to the ADC builder. A caller that wants to show or compare the actual values has nothing to use.

The patterns have a bigger gap. `EPCPattern1` and `EPCPattern2` are documented only as "HEX String". They are plain auto-properties, so any text is accepted. The configuration page copies text box contents straight into them. It checks only `string.IsNullOrEmpty` before adding them to the builder. A pattern like "30G4", or one with an odd number of digits, is never caught. Neither is a pattern holding fewer bits than the pattern length claims. All of these end up in the device configuration. The filter is the one object that knows both the pattern and its declared length, so this check belongs here rather than in the page.

I'll add two read-only int properties, `Startbit` and `PatternLength`. Each computes `(MSB << 8) | LSB`. I'm deliberately not storing a separate int field. The bytes remain the single source of truth. They are what the page serialises and what `Clone` copies, so a derived getter can never drift out of sync with them. The existing byte properties and both setup methods stay exactly as they are. Every current caller compiles and gets the same bytes.

The combined getter also makes the documented truncation visible. `SetUpStartbit(300)` gives MSB 0x01 and LSB 0x2C, and `Startbit` reads back 300. `SetUpStartbit(70000)` keeps only the low 16 bits of 0x11170. That gives MSB 0x11 and LSB 0x70, and `Startbit` reads back 4464. The setter's doc comment already says values above 65535 lose their upper bits, and that behaviour is unchanged. Now a caller can at least see it happen. I am not making the setters throw on out-of-range input, because that would change what existing calls do.

For the patterns, I'll add a static `TryParsePattern(string hex, out byte[] bytes)`. It returns false for null or empty input. It also returns false for an odd digit count or for any character that `Uri.IsHexDigit` rejects. Only after every character passes does it convert each pair with `Convert.ToByte(pair, 16)`. I check the characters first on purpose. Otherwise the conversion could accept things like a "0x" prefix inside a pair, or fail with an exception instead of a clean false. Both helpers live in `System`, which the file already imports, so no new using is needed. I'm not stripping spaces or prefixes. The pattern is documented as a hex string, and a strict parse is easier to reason about than a forgiving one.

On top of that I'll add `Validate()`. It returns null when the filter is consistent, or otherwise a message describing the first problem. A private helper checks one pattern under a given name. An unset pattern is skipped, because the page already treats an empty `EPCPattern2` as absent, and probably `EPCPattern1` as well. A set pattern must parse, and its byte count times eight must be at least `PatternLength`. `EPCPattern1` is checked before `EPCPattern2`, so the first pattern's problem wins.

I'm returning a message instead of throwing because the natural caller is a configuration page. It probably wants to show the text to the user and let them correct the field, not unwind an exception. A bool alone would not say which pattern is wrong or why.

Some examples. With `SetUpPatternLength(96)` and `EPCPattern1` set to a 24-digit hex string, the pattern holds 96 bits and `Validate()` returns null. With `EPCPattern1` set to "3034", it returns "EPCPattern1 holds 16 bits but the pattern length is 96". With "30G4", it returns "EPCPattern1 is not a valid hex string: 30G4". With both patterns null, it returns null whatever the length.

Edge cases. A pattern longer than the length is accepted, since the device presumably compares only the leading bits. A pattern length of 0 makes any well-formed pattern pass. The start bit does not take part in validation, because I don't know the EPC memory size the reader uses. Guessing a limit would reject filters that may be valid. Beyond the new members, I need to update the class summary and the "HEX String" comments. They should say that the combined values can be read back and that patterns are expected as two hex digits per byte. `Clone` needs no change, since the new properties are derived from fields it already copies.

A test should pin down a few things. The round trip of `Startbit` and `PatternLength` for 0, 32, 300 and 65535. The read-back of 4464 after `SetUpStartbit(70000)`. `TryParsePattern` rejecting null, "", "ABC", "0x12" and "1G", while returning {0x30, 0x34} for "3034" and accepting lowercase digits. And each `Validate()` outcome above, including the case where only `EPCPattern2` is too short, so that the message names the second pattern.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// EPC filter settings kept as single bytes; start bit and length are split into high and low
-    /// bytes.
+    /// bytes. The combined values can be read back, and the hex patterns can be parsed and checked
+    /// against the pattern length before the filter is sent.
     /// </summary>
     public class RfidEpcFilter
     {
@@ -24,6 +25,14 @@
         public byte Startbit_LSB { get; set; }
 
         /// <summary>
+        /// Starting bit rebuilt from the MSB and LSB bytes (0 to 65535).
+        /// </summary>
+        public int Startbit
+        {
+            get { return (Startbit_MSB << 8) | Startbit_LSB; }
+        }
+
+        /// <summary>
         /// Length of filter match pattern 1 MSB
         /// </summary>
         public byte PatternLength_MSB { get; set; }
@@ -34,17 +43,25 @@
         public byte PatternLength_LSB { get; set; }
 
         /// <summary>
+        /// Pattern length in bits rebuilt from the MSB and LSB bytes (0 to 65535).
+        /// </summary>
+        public int PatternLength
+        {
+            get { return (PatternLength_MSB << 8) | PatternLength_LSB; }
+        }
+
+        /// <summary>
         /// Filter Scheme
         /// </summary>
         public byte Scheme { get; set; }
 
         /// <summary>
-        /// HEX String
+        /// HEX String, two hex digits per byte
         /// </summary>
         public string EPCPattern1 { get; set; }
 
         /// <summary>
-        /// HEX String
+        /// HEX String, two hex digits per byte
         /// </summary>
         public string EPCPattern2 { get; set; }
 
@@ -96,5 +113,54 @@
                 EPCPattern2 = EPCPattern2
             };
         }
+
+        /// <summary>
+        /// Parses a pattern hex string into bytes. Returns false for null or empty input, an odd
+        /// number of digits or any character that is not a hex digit.
+        /// </summary>
+        public static bool TryParsePattern(string hex, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+                return false;
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the patterns that are set against the pattern length. Returns null when the
+        /// filter is consistent, otherwise a description of the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            string problem = CheckPattern("EPCPattern1", EPCPattern1);
+            if (problem != null)
+                return problem;
+            return CheckPattern("EPCPattern2", EPCPattern2);
+        }
+
+        private string CheckPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+
+            byte[] bytes;
+            if (!TryParsePattern(pattern, out bytes))
+                return $"{name} is not a valid hex string: {pattern}";
+            if (bytes.Length * 8 < PatternLength)
+                return $"{name} holds {bytes.Length * 8} bits but the pattern length is {PatternLength}";
+            return null;
+        }
     }
 }
